On the bent mesh option, the number of strip elements is fixed the first time a bend is applied. Changing StripElementsCount afterwards does nothing, and an option that starts with a count of zero can never gain strips.

Please make the number of strips follow StripElementsCount whenever the mesh is laid out, in both directions, keeping the strips that are still needed. Code that changes the count or the mesh dimensions at run time should also be able to have them applied at the present bend without assigning a bend value. Existing scenes should look the same.

The BendValue setter does everything today. It stores the value, has BendedMeshGenerator update the mesh and the two edge transforms, and then handles the strips. The strip part has two halves that behave very differently. The layout call at the end runs on every set, while the block that decides how many strips exist runs only while stripElements is null, which means once.

That asymmetry is the whole problem. MeshHeight, MeshLength, StripElementHeight and StripElementDeepOffset are read afresh on every set, so a changed value takes effect with the next bend. StripElementsCount sits among them as an equally public field, yet it is read only inside the first-time block. Nothing signals that it has become inert, and someone who raises it at run time simply sees no new strips.

Removing the null check would not be enough, because the block also destroys its own source. After cloning, it calls Destroy on the StripElement game object and sets the field to null. From then on there is nothing left to clone. The zero case shows this most clearly: no clones are made, the template is still removed, and the option has lost any means of ever growing a strip.

Take StripElementsCount at 4 and a first BendValue of 2. The present lines allocate an array of 4, clone the template four times and destroy it. If the count then becomes 6 and BendValue is set to 2 again, stripElements is not null, so the block is skipped and SetStripElements receives the same 4 transforms. With the new lines, the second set finds a length of 4 against a wanted 6, carries the four existing strips over and creates two more, so the layout call receives 6. Lowering the count to 3 after that keeps indices 0 to 2 and destroys the strips at 3, 4 and 5.

The template therefore has to survive. I deactivate it on the first layout instead of destroying it, and leave the StripElement field pointing at it. I also considered cloning one of the existing strips when more are needed, which would let the template go as before. That fails for a count of zero, and it would copy whatever has happened to that strip since it was made. A hidden template is the simpler and more dependable source.

Hiding it brings one trap: a clone of an inactive object is itself inactive. Today the clones are taken while the template is still in its authored state, so they inherit that state. To keep this, I record the template's activeSelf before switching it off and apply that value to every clone, early or late. A template that was authored inactive still yields inactive strips, and the usual active one yields visible strips.

For a changed count I prefer resizing to discarding all strips and cloning again. Strips that remain keep their identity, so anything holding a reference to one of them is not broken by an unrelated increase. It also means that the ordinary case, where the count has not changed, returns right after a length comparison. That matters because a bend is probably driven from a slider and set many times in a row.

The order inside the resize deserves some care. The new array is allocated before any strip is destroyed, so a negative count still throws from the allocation, as it does now, and leaves the current strips in place. Surplus strips are destroyed by game object and dropped from the array in the same call, so the layout that follows never receives one that is about to disappear.

The second need is a way to apply changed fields without touching the bend. Assigning BendValue to itself happens to work, but it reads like a mistake and hides the intent. Moving the setter's work into a public RebuildBendedMesh gives that operation a name, and the setter becomes a store followed by a call to it. The generator calls keep their arguments and their order, so setting a bend has the same effect on the mesh and edges as before. Called before any bend has been set, the method uses the field's initial value of 0 rather than DefaultValue. I accept that, since 0 lies inside the default range of -10 to 10.

I decided against turning StripElementsCount into a property that rebuilds by itself. It is a public field that Unity serializes under that name, so existing scenes probably store it, and a converter elsewhere in the program adds this component with AddComponent and presumably fills in its fields one after another. A rebuild triggered halfway through such a setup would run with references still missing. An explicit call leaves the moment to the caller, and the class name and fields stay compatible with that converter and with the options menu, which checks for this type.

One consequence is noticeable from outside: after the first layout an inactive StripElement stays in the hierarchy beside its clones, and the field is no longer null. Code that counts the children of that parent would see one more than before, so it is worth checking whether anything does. The header comment and the field comments should describe the new arrangement, because the old remarks about the template being destroyed would no longer hold.

A play mode test should pin down the transitions. Starting at 4, it should find four active strips and an inactive template; going to 6 should keep the first four instances, and dropping to 3 should leave the first three once the frame has ended. Starting at 0 and then going to 2 should produce two strips, which is impossible at present. I would also check that RebuildBendedMesh leaves BendValue unchanged, and that a template authored inactive gives inactive clones both on the first layout and after a later increase.

@@ -1,7 +1,9 @@
 /*
  * Drives a bent mesh from a single float. The option's string is parsed into BendValue, and its
  * setter rebuilds the mesh, moves the left and right edge transforms and lays out strip elements
- * along the bend. GetValue turns the current bend back into a string through Serializator, and
+ * along the bend. RebuildBendedMesh does the same work at the current bend, for code that changes
+ * the dimensions or the number of strip elements at run time.
+ * GetValue turns the current bend back into a string through Serializator, and
  * that string is what the base class compares against a pending value.
  */
 namespace IxvoNo.SceneControllers
@@ -31,14 +33,20 @@
 
         public Transform LeftEdgeTransform;
 
+        // Read on every rebuild, so the number of strip elements can change at run time.
         public int StripElementsCount;
 
         public float StripElementHeight;
 
         public float StripElementDeepOffset;
+        // Template for the strip elements. It is deactivated on the first rebuild and stays in the
+        // hierarchy as the source for further clones.
         public Transform StripElement;
 
         private Transform[] stripElements;
+
+        // Active state the template had before it was hidden. Every clone gets this state.
+        private bool stripElementActive;
 
 
         private float bendValue;
@@ -57,33 +65,59 @@
             set
             {
                 bendValue = value;
-                // MeshHeight is passed as both heights, so this mesh keeps one uniform height
-                // along its length.
-                BendedMeshGenerator.UpdateBendedMesh(BendMode, MeshFilterForBendedMesh, MeshHeight, MeshHeight, MeshLength, bendValue);
-                BendedMeshGenerator.SetEdgesTransform(BendMode, MeshLength, bendValue, LeftEdgeTransform, RightEdgeTransform);
+                RebuildBendedMesh();
+            }
+        }
 
-                // This runs only on the first set. The StripElement template is cloned
-                // StripElementsCount times under its own parent and then destroyed, so later sets
-                // move the same clones. With a count of zero the array stays empty, but the
-                // template is still removed.
-                if (stripElements == null)
-                {
-                    stripElements = new Transform[StripElementsCount];
+        // Applies the current dimensions and strip settings at the current bend.
+        public void RebuildBendedMesh()
+        {
+            // MeshHeight is passed as both heights, so this mesh keeps one uniform height
+            // along its length.
+            BendedMeshGenerator.UpdateBendedMesh(BendMode, MeshFilterForBendedMesh, MeshHeight, MeshHeight, MeshLength, bendValue);
+            BendedMeshGenerator.SetEdgesTransform(BendMode, MeshLength, bendValue, LeftEdgeTransform, RightEdgeTransform);
 
-                    for (int i = 0; i < StripElementsCount; i++)
-                    {
-                        stripElements[i] = Instantiate(StripElement);
-                        stripElements[i].parent = StripElement.parent;
-                    }
+            ResizeStripElements();
+            BendedMeshGenerator.SetStripElements(BendMode, MeshLength, bendValue, stripElements, StripElementHeight, StripElementDeepOffset);
+        }
 
-                    Destroy(StripElement.gameObject);
-                    // The template field is null from here on, and the non-null array keeps this
-                    // block from running again.
-                    StripElement = null;
-                }
+        private void ResizeStripElements()
+        {
+            if (stripElements == null)
+            {
+                stripElements = new Transform[0];
+                stripElementActive = StripElement.gameObject.activeSelf;
+                StripElement.gameObject.SetActive(false);
+            }
 
-                BendedMeshGenerator.SetStripElements(BendMode, MeshLength, bendValue, stripElements, StripElementHeight, StripElementDeepOffset);
+            if (stripElements.Length == StripElementsCount)
+            {
+                return;
             }
+
+            // Strips that are still needed are kept, so only the difference is cloned or destroyed.
+            Transform[] resized = new Transform[StripElementsCount];
+
+            for (int i = 0; i < resized.Length; i++)
+            {
+                resized[i] = i < stripElements.Length ? stripElements[i] : CreateStripElement();
+            }
+
+            for (int i = resized.Length; i < stripElements.Length; i++)
+            {
+                Destroy(stripElements[i].gameObject);
+            }
+
+            stripElements = resized;
+        }
+
+        private Transform CreateStripElement()
+        {
+            Transform element = Instantiate(StripElement);
+            element.parent = StripElement.parent;
+            // The template is hidden by now, so the clone needs its original state back.
+            element.gameObject.SetActive(stripElementActive);
+            return element;
         }
 
         protected override string GetValue()
